RefreshList activates one instance for every entry it is given, so a long list needs as many prefab instances as it has rows and fills them all on each refresh. Let a list be shown in pages of a size set in the inspector, turned from UI buttons. Items must still receive their position in the whole list. A refill should stay on the current page, or the nearest one left. Resetting the pool forgets the entries and returns to the first page. Pager UI needs to learn when the view changes. Lists without a page size behave as now.

RefreshList ties the number of live instances directly to the length of the data. Its first loop runs from zero to itemsData.Count, calls CreateItemUI whenever the index passes the end of _itemsUI, activates that instance and fills it through SetInfo. Its second loop hides whatever is left over. Nothing between the data and the pool can say "only this part", so the largest list ever passed in sets the size of the pool.

That is fine for a handful of rows and poor for long ones. Take an empty pool and seven entries. Today seven instances are created and activated, and SetInfo gets indices 0 to 6. The next refresh with seven entries creates nothing, but it still fills all seven, even if the player can only look at three at a time. The surplus loop does not help, because it only concerns instances beyond the data.

The pool is already good at reuse, so the natural step is to let a small set of instances show different stretches of one list. I want a page size beside createObjOnStart in the inspector, with zero or a negative value meaning no paging. Existing prefabs have no stored value for the new field, so they get zero and the whole list stays one page.

A caller could cut the list with GetRange and pass the slice to RefreshList, and I consider that first. It loses two things. SetInfo would receive 0, 1, 2 on every page, so an item that prints its rank or reports its row would be wrong from the second page on. CountDataToSetObj would become the slice length as well. The reactive pools also refill themselves on a model change event, so each of them would need its own page bookkeeping. JackpotBar and JackpotBarFootball both override UpdateList and pass a list to RefreshList, which makes RefreshList the one place where paging serves them without any change on their side.

So RefreshList remembers the list and hands over to a private ShowPage, which works out the stretch and runs the two loops. Page turns go through GoToPage to the same ShowPage and deliberately do not call RefreshList again. RefreshList is virtual, and an override that sorts or filters before calling the base would then process its own output a second time on every page turn. ShowPage works on the list the base method actually received.

The arithmetic is small but worth pinning down. The effective size is pageSize when it is positive and itemsData.Count otherwise. PageCount is zero for an empty list and (Count - 1) / size + 1 for any other, and testing for the empty list first also keeps the division away from a zero size. CurrentPage is clamped between zero and the last page, start is the page times the size, and the number shown is the smaller of the size and what remains after start.

With seven entries and a page size of three, PageCount is 3. The first page creates three instances from an empty pool and passes indices 0, 1 and 2. Turning the page reuses those three for entries 3, 4 and 5 and creates nothing. The last page starts at 6 and shows one entry, and the surplus loop hides the other two instances. Three instances cover what takes seven today.

With no page size, three pooled instances and five entries, the size becomes 5, there is one page, start is 0 and five are shown. Two instances are created and the indices run from 0 to 4, which is exactly the present result. The example in the loop comment has to speak of entries to show, because five entries no longer always mean five instances.

A refill keeps the page, since RefreshList passes CurrentPage on. This matters most for the reactive pools: a model event that arrives while someone reads the third page should not throw them back to the first. If the list shrinks from seven entries to four, PageCount drops to 2 and the clamp moves the view from page index 2 to 1, where the single entry with index 3 is shown. An empty list clamps to page zero with nothing shown, so every instance is hidden as before.

I keep a reference to the list rather than a copy. A copy would cost work on every refresh, including for the pools that never page. The consequence is that a page turn reads the list as it stands at that moment, so ShowPage recalculates the count, the page total and the clamp each time instead of trusting earlier numbers. A caller that clears and reuses its list between refreshes would see that on the next page turn, and the comment on the field says so. ShowPage holds the list in a local variable, so a nested refresh started from SetInfo cannot swap the data under the outer loop.

ResetPool needs attention too. It hides every instance and moves it back under parent. If the remembered list survived, a press on a pager button after a reset would bring old entries back. It therefore drops the list and sets both the page and the page total to zero. GoToPage does nothing while there is no list, which also covers a press before the first refresh. RefreshList still fails on a null argument, because ShowPage reads Count without a check.

CountDataToSetObj remains the length of the whole list, since that is what it holds now. With paging on it can exceed the number of active instances, so it gets a comment. PageStart lets a caller convert between a pool slot and a position in the data. NextPage, PreviousPage and GoToPage return nothing, so a Button can call them straight from the inspector. PageChanged fires after each fill and after a reset, because a label such as "2 / 3" can go stale when the total changes even though the page does not. Turning past either end simply refills the end page.

ItemsLinkedListPool overrides RefreshList and picks free instances itself. Unless it also calls the base method, which still has to be checked, a page size has no effect there: no list is remembered and page turns do nothing. That is safe, but someone could be puzzled by the inspector field, so its comment mentions it. It is also worth checking that no subclass already has a serialized field named pageSize, since Unity complains about duplicates in a hierarchy.

A test should use a simple item that records its data and index. It should check the seven-entry case on all three pages, including instance count, active count and indices; the shrink from seven to four on the last page; a negative page size acting like zero; and an empty list giving zero pages. It should also confirm that a page turn after ResetPool activates nothing, that PageChanged handlers see the new page and total, and that an unpaged refresh of five entries over three instances ends with five active ones.

@@ -1,9 +1,12 @@
 /*
  * Grows a pool of prefab instances on demand and maps a data list onto it in order. Awake can
  * create inactive instances in advance. RefreshList activates and fills one instance per entry,
- * creates more when the pool is short, and hides the rest without destroying them. The reactive
+ * or per entry of the current page when a page size is set, creates more when the pool is short,
+ * and hides the rest without destroying them. Turning a page reuses the same instances for
+ * another stretch of the list. The reactive
  * subclasses bind a model change event in Start, refill from the model and unbind on destroy.
  */
+using System;
 using System.Collections.Generic;
 using org.ElvoMex.Core;
 using UnityEngine;
@@ -25,6 +28,13 @@
         [SerializeField]
         private int createObjOnStart;
 
+        /// <summary>
+        /// Largest number of entries shown at once; zero or a negative value shows the whole list.
+        /// Has no effect in a subclass that replaces RefreshList without calling the base method.
+        /// </summary>
+        [SerializeField]
+        private int pageSize;
+
         public ItemsListPool()
         {
             AddAwake(AwakeThis);
@@ -36,8 +46,32 @@
         /// </summary>
         protected virtual bool IsCreateFirst => false;
 
+        /// <summary>
+        /// Number of entries in the whole list, which exceeds the active instances when paged.
+        /// </summary>
         public int CountDataToSetObj { get; protected set; }
 
+        /// <summary>
+        /// Zero-based page that is shown now.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages at the last fill; zero for an empty list.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Position in the whole list of the entry shown by the first pooled instance.
+        /// </summary>
+        public int PageStart => CurrentPage * pageSize;
+
+        /// <summary>
+        /// Raised after every fill and after a reset, since either can change the page or the
+        /// number of pages.
+        /// </summary>
+        public event Action PageChanged;
+
         protected void AwakeThis()
         {
             for (int i = 0; i < createObjOnStart; i++)
@@ -48,26 +82,69 @@
 
         public virtual void RefreshList(List<TK> itemsData)
         {
+            // A refill stays on the current page; ShowPage moves back if that page is gone.
+            _itemsData = itemsData;
+            ShowPage(CurrentPage);
+        }
+
+        public void NextPage()
+        {
+            GoToPage(CurrentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page of the last refreshed list, or the nearest existing one.
+        /// Does nothing before the first refresh and after a reset.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (_itemsData == null)
+            {
+                return;
+            }
+
+            ShowPage(page);
+        }
+
+        private void ShowPage(int page)
+        {
+            var itemsData = _itemsData;
             CountDataToSetObj = itemsData.Count;
-            for (int i = 0; i < itemsData.Count; i++)
-            {
-                // Example: with three pooled instances and five entries, two more are created
-                // here, because CreateItemUI appends and index i then exists. With one entry, the
-                // loop below deactivates the other two.
+
+            // Without a page size the whole list is a single page.
+            var size = pageSize > 0 ? pageSize : itemsData.Count;
+            PageCount = itemsData.Count == 0 ? 0 : (itemsData.Count - 1) / size + 1;
+            CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+
+            var start = CurrentPage * size;
+            var shownCount = Mathf.Min(size, itemsData.Count - start);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Example: with three pooled instances and five entries to show, two more are
+                // created here, because CreateItemUI appends and index i then exists. With one
+                // entry to show, the loop below deactivates the other two.
                 if (i >= _itemsUI.Count)
                 {
                     CreateItemUI();
                 }
 
                 _itemsUI[i].GameObject.SetActive(true);
-                SetInfo(_itemsUI[i], itemsData[i], i);
+                // Items get their position in the whole list, not their place on the page.
+                SetInfo(_itemsUI[i], itemsData[start + i], start + i);
             }
 
             // Surplus instances are only hidden, so a later, larger refresh can reuse them.
-            for (int i = itemsData.Count; i < _itemsUI.Count; i++)
+            for (int i = shownCount; i < _itemsUI.Count; i++)
             {
                 _itemsUI[i].GameObject.SetActive(false);
             }
+
+            PageChanged?.Invoke();
         }
 
         public Transform Parent => parent;
@@ -87,11 +164,16 @@
 
         public void ResetPool()
         {
+            // The entries are forgotten, so a page turn after a reset cannot bring them back.
+            _itemsData = null;
+            CurrentPage = 0;
+            PageCount = 0;
             _itemsUI.ForEach(item =>
             {
                 item.GameObject.SetActive(false);
                 item.GameObject.transform.SetParent(parent);
             });
+            PageChanged?.Invoke();
         }
 
         public void DisablePrefab()
@@ -128,6 +210,12 @@
         /// Initialized in its declaration, so the list exists before the constructor and Awake run.
         /// </summary>
         private readonly List<T> _itemsUI = new();
+
+        /// <summary>
+        /// List given to the last refresh, or null when there is none. It is not a copy, so a page
+        /// turn shows the contents it has at that moment.
+        /// </summary>
+        private List<TK> _itemsData;
     }
 
     public abstract class ItemsListPoolReactive<T, TK> : ItemsListPool<T, TK> where T : IPoolableItem<TK>
